When a download stops without its progress being saved, the partial file can be longer than its saved record. The next attempt then rejects the whole partial file. It should continue from the recorded size instead, so an interrupted large download keeps the part already accounted for.

The resume check in varifyInfo accepts a partial file only when the CRC matches the bean's and tempFile.Length is exactly equal to downloadsize. Anything else falls into the branch that sets downloadsize to 0. That is stricter than it needs to be. The record is saved in End, so if a resumed download dies before reaching End, the temp file has probably grown past the last saved size. The bytes up to that size are still the ones the record describes; only the tail is unaccounted for.

With a record of "4096;ABCD", a matching CRC and a temp file of 9000 bytes, the present condition is false, downloadsize becomes 0 and the method returns false. With the new branch the temp file is cut to 4096 bytes, downloadsize stays 4096 and the method returns true. A temp file of 3000 bytes still fails, because bytes the record promises are missing. An exact 4096 takes the same path as today.

I could trust the longer length and resume from 9000, but nothing vouches for that tail, and the last write may be incomplete. Writing the record more often during the transfer would narrow the gap without closing it, and would cost extra disk writes. Cutting the file back also keeps its length equal to DownloadSize, which matters because the HTTPS downloader takes its starting size from Begin and may either append or seek. I still have to check which one it does, but both land on the same byte.

A recorded size of 0 is left out of the new branch, since there is nothing to keep. A negative size fails the same test. If the temp file cannot be opened or shortened, the exception reaches the existing catch and the result stays false. The comments that promise an exact length match need to follow. Tests should pin the longer, equal and shorter files, a longer file with a different CRC, and a zero record, checking the temp file's length as well as DownloadSize.

@@ -294,7 +294,8 @@
         /// <summary>
         /// Parses the "size;crc" text written by ToString, e.g. "4096;ABCD" gives size 4096 and CRC
         /// ABCD. It accepts the text only if StringUtilities.Compare matches that CRC with the
-        /// bean's and the temp file is exactly 4096 bytes long. Text with no ';', a bad number or
+        /// bean's and the temp file is at least 4096 bytes long. A longer temp file is cut back to
+        /// the recorded size, unless that size is 0, which is rejected. Text with no ';', a bad number or
         /// CRC checking off returns false.
         /// </summary>
         private bool varifyInfo(string str)
@@ -317,8 +318,20 @@
 
                     FileInfo tempFile = new System.IO.FileInfo(TempFilePath);
 
-                    if ((StringUtilities.Compare(bean.CRC, this.crc, true)) && (tempFile.Length == this.downloadsize))
+                    bool bSameCrc = StringUtilities.Compare(bean.CRC, this.crc, true);
+
+                    if (bSameCrc && (tempFile.Length == this.downloadsize))
                     {
+                        bRet = true;
+                    }
+                    else if (bSameCrc && (this.downloadsize > 0) && (tempFile.Length > this.downloadsize))
+                    {
+                        // The last run stopped before saving its progress. Drop the bytes the
+                        // record does not cover and resume from the recorded size.
+                        using (FileStream fs = tempFile.OpenWrite())
+                        {
+                            fs.SetLength(this.downloadsize);
+                        }
                         bRet = true;
                     }
                     else
@@ -518,7 +531,7 @@
                 else if (bCheckCrc && (downloadsize > 0))
                 {
                     // Saving "size;crc" lets a later Begin resume from this offset, provided the
-                    // temp file length still matches it.
+                    // temp file is still at least that long.
                     writeStatusLog();
                 }
             }
